A new payroll selection always proposes the current calendar month as its interval and today as its pay day. Payroll is often run for the month that has just ended and paid on a fixed day, so those dates must then be corrected by hand for each new selection. Let the code that sets up the selection editor choose which month, relative to the current one, is proposed, and optionally a fixed pay day of the month, giving its next occurrence. Days outside 1 to 31 should be rejected. Setups that choose nothing must keep today's proposals.

The default values for a new selection come from a static delegate, newDefaultValues, which takes nothing but the argument it is handed. It starts from DateTime.Today, steps back to the first of that month, and sets IntervalStart to that date and IntervalEnd to one month later. PayDay is simply DateTime.Today. Nothing outside the delegate can influence any of these, so every installation gets the same proposal whatever its payroll routine looks like.

Take 17 March 2025 as the current date. The present lines propose an interval from 1 March to 1 April and a pay day of 17 March. For a routine that settles February and pays on the 25th, all three dates are wrong, and they are wrong again for the next selection. A date that is forgotten is worse than an inconvenience, because it looks plausible and may go through into a payroll run.

The need is therefore two settings: how many months to move the interval from the current month, and which day of the month to propose as pay day. I want them on the editor class as public properties, DefaultIntervalMonthOffset and DefaultPayDayOfMonth. The program creates this class with a parameterless constructor and then calls Create with three arguments, so there is a natural moment between the two to set properties, and the existing call compiles and behaves as it does now if it sets nothing.

The alternative is to put more parameters on Create. That works too, but Create already takes a URI, an action and a child editor, and two bare integers at the end of that call are hard to read. A third possibility is to let the delegate return its fixed values and correct them afterwards in the wiring. I reject that because the interval would then be decided in two places, and the comment beside the first would describe dates that are not the ones the user sees.

A static delegate cannot read instance properties, so the settings have to reach it some other way. I keep newDefaultValues as a static field in the same style, but make it a function that takes the two settings and returns the NewDefaultValues delegate. The inner body keeps its shape, including the branch on a null argument. Create calls the function with the current property values, which means the settings are fixed when Create is called. Changing a property afterwards has no effect on an editor already built, and the property comments should say so.

The interval calculation only needs one more step. After moving to the first of the current month I add the month offset, and IntervalEnd remains one month after IntervalStart. The order matters: adding months to the first of a month never has to shorten the day, whereas adding them to the 31st first could. An offset of 0 leaves the date as it is, so the default gives exactly the present interval. An offset of -1 in January lands on 1 December of the previous year, which AddMonths handles on its own.

The pay day needs a clearer rule, because a day number alone does not say which month. Using that day in the current month would propose a date in the past for anyone who creates a selection after pay day. Tying it to the interval month is no better, since the typical case settles one month and pays in the next. So I take the next occurrence, counting today itself: the chosen day in this month if it has not passed, otherwise the chosen day in the following month.

Short months are the remaining difficulty. Day 31 does not exist in April, and treating that as an error would make the editor fail in some months and not others. I limit the day to the last day of the month instead, which is also what a payroll office that says the 31st most likely means. The limit is applied separately for each month considered. On 31 January 2025 with day 30, this month's candidate is 30 January, which has passed, and the next one becomes 28 February.

With an offset of -1 and day 25, the example of 17 March 2025 gives an interval from 1 February to 1 March and a pay day of 25 March. The same settings on 28 March keep the interval but move the pay day to 25 April. With neither property set, 17 March still gives 1 March to 1 April and 17 March, as the present lines do.

Values such as 0 or 40 for the pay day are a mistake in the setup, and the limit to the month's length would quietly turn 40 into the last day. I prefer to reject them in the property setter with ArgumentOutOfRangeException, where the mistake is made, and not when a user later asks for a new selection. Null passes the check because a comparison with null is false, and it means that today is proposed. The month offset needs no such range, since both negative and positive values have a sensible meaning.

I compute the pay day with AddDays from the given date and do not construct a new DateTime from year, month and day. DateTime.Today is marked as local time, and AddDays and AddMonths carry that mark along, while the constructor would give an unspecified one. The date may well be serialized further on, so I would rather not introduce a difference there. Reading DateTime.Today once and using it for both interval and pay day also removes the small chance that the two fall on either side of midnight.

A test should pin the unset case first: interval from the first of the current month to the first of the next, pay day today. The pay day rule sits in a static helper that receives today as a parameter, so the dates above follow from its inputs alone, though it is private and a test would have to reach it through the default values or by reflection. Beyond that I would check an offset of -1, a rejected 0 and 32, an accepted null, and that a non-null argument still throws ArgumentException. The comments on the delegate and at the top of the file need to follow, since they describe a delegate that creates the values directly.

@@ -3,8 +3,10 @@
  * Flex_v13Selection's name, description, date interval, pay day, organizational unit reference and
  * three flags, plus a hidden list of organizational units that is edited through a separate child
  * editor. Create registers the selection and unit entry types, then wires in three static
- * delegates. One turns a selection into its display name, one creates the default values for a new
- * selection, and one lists the selection's units for the child editor. UpgradeUserSelection is
+ * delegates. One turns a selection into its display name, one builds the delegate that creates the
+ * default values for a new selection, and one lists the selection's units for the child editor.
+ * DefaultIntervalMonthOffset and DefaultPayDayOfMonth, set before Create is called, decide which
+ * interval and pay day a new selection proposes. UpgradeUserSelection is
  * attached as the fallback deserializer; it turns strings that only read as PayrollBaseOptions
  * into Flex_v13Options. The finished description is run through CreateItemDescription and
  * returned.
@@ -25,6 +27,30 @@
     /// </summary>
     public class Flex_v13PayrollSelectionEditor
     {
+        private int? defaultPayDayOfMonth;
+
+        /// <summary>
+        /// Number of months from the current month to the month that a new selection proposes as
+        /// its interval: 0 is the current month, -1 the previous one. Read when Create is called.
+        /// </summary>
+        public int DefaultIntervalMonthOffset { get; set; }
+
+        /// <summary>
+        /// Day of the month, 1 to 31, that a new selection proposes as pay day, or null to propose
+        /// today. Any other value throws ArgumentOutOfRangeException. Read when Create is called.
+        /// </summary>
+        public int? DefaultPayDayOfMonth
+        {
+            get { return defaultPayDayOfMonth; }
+            set
+            {
+                if (value < 1 || value > 31)
+                    throw new ArgumentOutOfRangeException("value");
+
+                defaultPayDayOfMonth = value;
+            }
+        }
+
         /// <summary>
         /// Gives the display name of an edited item by wrapping the selection's Name in a TSString;
         /// any object that is not a Flex_v13Selection makes the cast throw InvalidCastException.
@@ -36,23 +62,48 @@
         });
         
         /// <summary>
-        /// Creates the starting values for a new selection. It accepts only a null argument; any
-        /// non-null object throws ArgumentException instead of being copied or merged.
-        /// </summary>
-        private static NewDefaultValues newDefaultValues = (obj) =>
+        /// Gives the pay day to propose: today when dayOfMonth is null, otherwise the next date
+        /// with that day, today included. A month with fewer days uses its last day instead.
+        /// </summary>
+        private static DateTime GetDefaultPayDay(DateTime today, int? dayOfMonth)
+        {
+            if (!dayOfMonth.HasValue)
+                return today;
+
+            var payDay = GetDayInMonth(today, dayOfMonth.Value);
+
+            return payDay < today ? GetDayInMonth(today.AddMonths(1), dayOfMonth.Value) : payDay;
+        }
+
+        /// <summary>
+        /// Gives the wanted day in the same month as date, limited to the last day of that month.
+        /// </summary>
+        private static DateTime GetDayInMonth(DateTime date, int day)
+        {
+            return date.AddDays(Math.Min(day, DateTime.DaysInMonth(date.Year, date.Month)) - date.Day);
+        }
+
+        /// <summary>
+        /// Builds the delegate that creates the starting values for a new selection, given the
+        /// month offset of the interval and the day of the month of the pay day. The delegate
+        /// accepts only a null argument; any non-null object throws ArgumentException instead of
+        /// being copied or merged.
+        /// </summary>
+        private static Func<int, int?, NewDefaultValues> newDefaultValues = (intervalMonthOffset, payDayOfMonth) => (obj) =>
         {
             if (obj == null)
             {
                 // DateTime.Today is the local date with its time part at midnight, so the interval
                 // bounds below carry no time of day.
-                var iDate = DateTime.Today;
+                var today = DateTime.Today;
                 // Moves to the first day of the current month by stepping back Day - 1 days: on
                 // the 17th, AddDays(-16) lands on the 1st, and on the 1st, AddDays(0) leaves the
-                // date unchanged.
-                iDate = iDate.AddDays(-iDate.Day + 1);
-
-                // The interval runs from the first of this month to the first of the next, e.g. 1
-                // March to 1 April. Pay day defaults to today, all three flags start false, and
+                // date unchanged. The month offset is added last, so it always starts from a 1st.
+                var iDate = today.AddDays(-today.Day + 1).AddMonths(intervalMonthOffset);
+
+                // The interval runs from the first of the proposed month to the first of the next,
+                // e.g. 1 March to 1 April. Pay day is today unless a day of the month is given,
+                // all three flags start false, and
                 // the organizational unit starts with an Id array holding one Identifier built
                 // from two nulls rather than a null array.
                 var selection = new Flex_v13Selection
@@ -61,7 +112,7 @@
                     Description = "<Beskrivning>", 
                     IntervalStart = iDate, 
                     IntervalEnd = iDate.AddMonths(1), 
-                    PayDay = DateTime.Today,
+                    PayDay = GetDefaultPayDay(today, payDayOfMonth),
                     OrganizationalUnit = new OrganizationalUnit() { Id = new Identifier[] { new Identifier(null, null) } },
                     IfPayrollFlagSet = false,
                     OnlyAttestedData = false,
@@ -182,7 +233,7 @@
 
                     ResourceTypeName = typeof(Flex_v13Selection).FullName,
 
-                    NewDefaultValues = newDefaultValues,
+                    NewDefaultValues = newDefaultValues(DefaultIntervalMonthOffset, DefaultPayDayOfMonth),
 
                     FieldGroupList = new List<SimpleClientEditorFieldGroup>
                     {
